Several run tests can pass even when the behaviour they describe never happens. The points test passes if no points tick at all. The pepper-after-hit test passes if the pepper never takes effect. The block test passes for a block that has no stars. The jump check passes if the runner never leaves the ground. The totem check never confirms that stars stay untouched. The camera test claims that zones are turned away while easing, but never tries one. The magnet and side-HUD tests never show what happens outside the effect. Each test should fail when its named behaviour is missing.

Several tests in this class end with assertions that a broken game would also satisfy. A suite like that gives false comfort, so I want each test to pin down the thing its name and comments promise. I am not loosening or removing any existing check. I am adding the missing half of each claim, and where an extra frame or step is needed I keep the existing timings intact.

The clearest case is the points-multiplier test. It sets `playerPointsMultiplier` to 3 and measures `normal` over one second. It then asserts `normal % 3 == 0` and that `fast` lies between `normal * faster * 0.8f` and `normal * faster * 1.2f`. If points stopped ticking, `normal` would be 0. Then 0 % 3 is 0, and the range collapses to 0..0, which a `fast` of 0 also meets. A run that scores nothing passes the test. One `Assert.True(normal > 0)` before the modulo check closes that gap.

The same test also assumes that `StartSpeedup` actually switched the pepper on. If it did not, `fast` would come out near `normal` and `faster` near 2, so the range check would fail. Even so, the intent reads better as an explicit assertion, and it gives a clearer failure message. I assert `Run.Control.speedingUp` right after the 0.2 s warm-up, before the fast window is measured. The pepper clearly lasts well over 0.2 s, because the test itself measures its doubled rate over the second that follows.

The pepper-after-hit test is weaker. It calls `StartSpeedup` 0.3 s after a hit, runs 6 s, asserts that `speedingUp` is false, and then checks that four more seconds add exactly 4 to `timeGame`. If the pepper were silently ignored during the speed-control window, every one of those checks would still hold. Yet the test's comment is about a pepper taken after a hit. I add one frame of 1/30 s after `StartSpeedup` and assert that `speedingUp` is true before the 6 s run. The extra frame only moves the later checks slightly later. The final comparison is relative to the `time` read after the pepper has ended, so it is unaffected.

The side-HUD test only shows that a 960-wide screen gives offsets of ±(0.75 − 0.5625) × 8 × 74 / 20, which is ±5.55. A layout that always pushed the HUDs out by 5.55 would pass as well, yet the name says they move out on a screen wider than 9:16. By the formula the test already trusts, 720 wide gives 0.5625 − 0.5625 = 0, so the offset is 0. The width is already set back to 720 right after the first `Device.StartRun()`, so a second `Device.StartRun()` at 9:16 should leave both HUDs at x 0 within three decimals. That pins the offset to the extra width.

In the block test, the second pass forces every `CollectableCoinBehaviour` probability to 1. It calls `ActivateCollectables`, then asserts that each star child is active. If the hard block had no star children, that loop would assert nothing. I count the stars seen and assert the count is above zero. The first pass has the same vacuity for gift stars and decor, but a hard block need not contain either, so I leave those loops alone. The star count is the one thing the test's own comment says must show.

In the swipe test, the jump check only runs 1.5 s after `swipe_up`. It then asserts that `jumpFsm` is in RUNNING and y is 0. A jump that set the animator flag but never moved the runner would satisfy both. I split the 1.5 s into 0.2 s and 1.3 s. At 0.2 s the runner should be above the ground, and the jump state machine should be out of RUNNING. I use `NotEqual` rather than naming the airborne state, which I would only be guessing. The total time before the RUNNING check stays 1.5 s, so the crawl part that follows keeps its timing.

The camera-zone test is the largest change. Its comment says that `canChangeCurve` turns other zones away while easing, and that half a second after the ease zones are accepted again. It only reads the flag, though. Nothing shows a second zone being ignored, and nothing shows a later zone being taken. The zone set-up there is six lines: create a GameObject, tag it `cameraCollider`, place it at the camera, call `Scenes.Box`, run one frame, then `Object.Destroy`. I need that sequence three times, so I move it into a small static helper at the end of the class. It uses only calls the test already makes in the same way, and it takes the object name so each zone stays distinguishable.

With the helper, the camera test does the following. It meets the first zone and records `target` as before. Then it meets a second zone while still easing and asserts that `newCurve` still equals `target` and that `canChangeCurve` is still false. That second zone costs one extra 1/30 s frame. So the long wait becomes `2.9f - 1 / 30f`, and the shader-curve comparison happens at the same time after the first zone as today, keeping the 1e-4 tolerance honest. After the 0.5 s wait and the existing `canChangeCurve` true check, a third zone should be accepted, so `canChangeCurve` drops back to false.

For example, suppose the curve is (a, b, c, d) and the first zone yields (−a, b, 0, 0). Today a late zone that wrongly replaced the target with (a, −b, 0, 0) would go unnoticed. With the new lines, the `target.Equals(Run.Control.newCurve)` check fails. Conversely, if zones were never accepted again after easing, the current test passes as long as the flag flips back. The new third zone catches a flag that flips without the zone handling behind it.

The stars test says a totem is "counted in special coins rather than stars", but after the totem it only checks the special-coin count. A totem that also bumped `coinsCount` would pass. The gift step later asserts `stars + 5`, but a totem wrongly adding to stars would break that check too late and would be blamed on the gift. I assert `coinsCount` is still `stars + 5` right after the totem, so each pickup is checked on its own.

The magnet test is named "until it ends", but after the magnet ends it only checks the radius and the hidden effect. I add one more right-lane star 15 ahead after the magnet is over, run a second, and assert that the star count does not change. The runner never left the middle lane, so without the wider pull that star should pass by. The first second of the test already shows the quiet track adds no stray stars, since the count rises by exactly one even with a 25-wide pull. Relying on the same quiet track for a later second is probably safe, but it is the assumption to watch if this ever turns flaky. I extend the test's header comment to say that a right-lane star then passes by uncollected.

Edge cases I considered follow. Calling `Device.StartRun()` twice in one test should be fine, because most tests start with it and it presumably rebuilds the run. The helper's `Object` resolves to the engine's object type exactly as the existing `Object.Destroy` call does, since the file imports no other namespace that could make the name ambiguous. No test names change, no existing assertion is weakened, and all timings that earlier checks depend on are preserved.

@@ -56,10 +56,14 @@
 
 		Run.Control.StartSpeedup();
 		EngineHost.Run(0.2f);
+		Assert.True(Run.Control.speedingUp);
 		before = Run.Control.points;
 		EngineHost.Run(1f);
 		int fast = Run.Control.points - before;
 
+		// A second with no points would pass the checks below trivially, so the normal gain must
+		// be positive.
+		Assert.True(normal > 0);
 		Assert.Equal(0, normal % 3);
 		float faster = 2 * Run.Control.actualSpeed / speed;
 		Assert.InRange(fast, normal * faster * 0.8f, normal * faster * 1.2f);
@@ -94,6 +98,10 @@
 		Run.Control.TakeOneSpeedControl();
 		EngineHost.Run(0.3f);
 		Run.Control.StartSpeedup();
+		// The pepper must take hold despite the hit, or the checks below would hold for a run that
+		// never sped up.
+		EngineHost.Frame(1 / 30f);
+		Assert.True(Run.Control.speedingUp);
 		EngineHost.Run(6f);
 		Assert.False(Run.Control.speedingUp);
 
@@ -114,6 +122,11 @@
 
 		Assert.Equal(-(0.75f - 0.5625f) * 8 * 74 / 20, Run.Control.leftHud.transform.localPosition.x, 3);
 		Assert.Equal((0.75f - 0.5625f) * 8 * 74 / 20, Run.Control.rightHud.transform.localPosition.x, 3);
+
+		// At 9:16 itself the HUDs stay at x 0, so the offset comes from the extra width alone.
+		Device.StartRun();
+		Assert.Equal(0f, Run.Control.leftHud.transform.localPosition.x, 3);
+		Assert.Equal(0f, Run.Control.rightHud.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -178,10 +191,15 @@
 		}
 		Run.Control.eggCollected = false;
 		last.ActivateCollectables();
+		int shown = 0;
 		foreach (Transform child in last.transform)
 		{
-			if (child.GetComponent<CollectableCoinBehaviour>() != null) Assert.True(child.gameObject.activeSelf);
+			if (child.GetComponent<CollectableCoinBehaviour>() == null) continue;
+			Assert.True(child.gameObject.activeSelf);
+			shown++;
 		}
+		// A block with no stars would pass the loop untouched, so at least one must have been seen.
+		Assert.True(shown > 0);
 	}
 
 	[Fact]
@@ -206,9 +224,12 @@
 		Graphs.Swipe("swipe_up");
 		EngineHost.Frame(1 / 30f);
 		Assert.True(Run.Animator.GetBool("jump"));
-		// The jump returns to RUNNING at y 0 within 1.5 s. The crawl shows smoke and plays its
-		// sound for under a second.
-		EngineHost.Run(1.5f);
+		// The runner is off the ground 0.2 s in, then the jump returns to RUNNING at y 0 within
+		// 1.5 s. The crawl shows smoke and plays its sound for under a second.
+		EngineHost.Run(0.2f);
+		Assert.True(Run.Player.transform.localPosition.y > 0f);
+		Assert.NotEqual("RUNNING", Run.Player.jumpFsm.ActiveStateName);
+		EngineHost.Run(1.3f);
 		Assert.Equal("RUNNING", Run.Player.jumpFsm.ActiveStateName);
 		Assert.Equal(0f, Run.Player.transform.localPosition.y);
 
@@ -243,29 +264,30 @@
 		Device.StartRun();
 		Run.QuietTrack();
 		Vector4 curve = Run.Control.shader_curve;
-		GameObject zone = new GameObject("zone");
-		zone.tag = "cameraCollider";
 		// A trigger tagged cameraCollider is placed on the camera so it is met in one frame. The
 		// new target keeps one of the curve's x and y, negates the other, and zeroes z and w.
-		zone.transform.position = Camera.main.transform.position;
-		Scenes.Box(zone, 2, 2, 2, true);
-		EngineHost.Frame(1 / 30f);
-		Object.Destroy(zone);
+		MeetCameraZone("zone");
 
 		Vector4 target = Run.Control.newCurve;
 		Assert.True(target.Equals(new Vector4(-curve.x, curve.y, 0, 0)) || target.Equals(new Vector4(curve.x, -curve.y, 0, 0)));
-		// canChangeCurve turns other zones away while easing. After 2.9 s the shader curve matches
-		// the target within 1e-4 and the material's _QOffset carries it, and half a second later
-		// zones are accepted again.
+		// canChangeCurve turns other zones away while easing: a second zone met at once leaves the
+		// target as it is. 2.9 s after the first zone the shader curve matches the target within
+		// 1e-4 and the material's _QOffset carries it, and half a second later zones are accepted
+		// again, so a third zone starts a new ease.
 		Assert.False(Run.Control.canChangeCurve);
 		Assert.Equal("down", Camera.main.transform.parent.GetComponent<PlayMakerFSM>().ActiveStateName);
 		Assert.Equal(Camera.main.transform.parent.position, Camera.main.transform.position);
-		EngineHost.Run(2.9f);
+		MeetCameraZone("late zone");
+		Assert.True(target.Equals(Run.Control.newCurve));
+		Assert.False(Run.Control.canChangeCurve);
+		EngineHost.Run(2.9f - 1 / 30f);
 		Assert.InRange(Run.Control.shader_curve.x - target.x, -1e-4f, 1e-4f);
 		Assert.InRange(Run.Control.shader_curve.y - target.y, -1e-4f, 1e-4f);
 		Assert.Equal(Run.Control.shader_curve, Run.Control.material_curved_shader[0].GetVector("_QOffset"));
 		EngineHost.Run(0.5f);
 		Assert.True(Run.Control.canChangeCurve);
+		MeetCameraZone("next zone");
+		Assert.False(Run.Control.canChangeCurve);
 	}
 
 	[Fact]
@@ -294,6 +316,7 @@
 		Run.Star(true, false, 0, 0);
 		EngineHost.Run(0.2f);
 		Assert.Equal(1, ApplicationController.instance.GetSpecialCoinCount());
+		Assert.Equal(stars + 5, Run.Player.coinsCount);
 
 		Run.Star(false, true, 0, 0);
 		EngineHost.Run(0.2f);
@@ -326,7 +349,7 @@
 		Run.QuietTrack();
 		// The magnet widens the child sphere collider to 25, which pulls in a star in the right
 		// lane 15 ahead within a second. About six seconds in, the radius is back at 2 and the
-		// effect is hidden.
+		// effect is hidden, and a star in the right lane then passes by uncollected.
 		Run.Control.StartMagnet();
 		SphereCollider magnet = Run.Player.GetComponentInChildren<SphereCollider>();
 		Assert.Equal(25f, magnet.radius);
@@ -340,5 +363,21 @@
 		EngineHost.Run(5f);
 		Assert.Equal(2f, magnet.radius);
 		Assert.False(Run.Player.magnetFx.activeSelf);
+
+		int after = Run.Player.coinsCount;
+		Run.Star(false, false, Scenes.RightLimit, 15);
+		EngineHost.Run(1f);
+		Assert.Equal(after, Run.Player.coinsCount);
+	}
+
+	/// <summary>Places a trigger tagged cameraCollider on the camera, lets one frame meet it, then removes it.</summary>
+	static void MeetCameraZone(string name)
+	{
+		GameObject zone = new GameObject(name);
+		zone.tag = "cameraCollider";
+		zone.transform.position = Camera.main.transform.position;
+		Scenes.Box(zone, 2, 2, 2, true);
+		EngineHost.Frame(1 / 30f);
+		Object.Destroy(zone);
 	}
 }
